Shuffle mode in the music player doesn't behave like a real shuffle. Every Next, and every automatic advance at the end of a track, picks any random track other than the current one. That means a song can come back two tracks later while others go unheard for a long time. Prev with shuffle on also jumps to another random track instead of going back to the one just played. Shuffle should play every track once in random order before repeating. Prev should step back through what was actually played, and Next should then replay those tracks before moving on. Manual picks from the playlist should fit into that order.

Today shuffle lives in two small pieces. BypassBeforeChangeTrack clears the highlight on the current row. If shuffle is set, it calls SetRandomTrack and returns true, so Next and Prev skip their wrap-around stepping. SetRandomTrack repeatedly draws Random.Range(0, playlist.Length) until the result differs from currentSongIndex, then calls SetTrack. Nothing is remembered between draws. That single fact explains both weaknesses: each draw is independent, and Prev has no record of what came before, so it can only draw again.

A concrete case with four songs and the current track at 0 shows the gap. Today Next draws from {1, 2, 3}, say 2. The next Next draws from {0, 1, 3}, so 0 can return right away while 1 and 3 wait. If the user then presses Prev hoping to hear 2 again, it draws from {0, 1, 3} once more. The progress bar timer calls Next when playback is within progressBarRefreshRate of the clip's end, so the same unevenness shows up during unattended listening.

I want three pieces of state, all lists of song indices next to the shuffle flag. The first is the tracks still unplayed in the current pass. The second is a back history of tracks left while shuffling, most recent last. The third is a forward list of tracks that Prev stepped back over. Lists of ints are plenty here. The playlist is a fixed array, and List is already in use through System.Collections.Generic, so no new import is needed.

SetRandomTrack keeps its name and public signature. It still draws a random track that differs from the current one, but now it draws from the unplayed list. It first removes currentSongIndex from that list. If the list is then empty, it refills it with every index except the current one. It then picks a random position, removes that entry and plays it. Removing the current index first does two jobs. It guarantees the draw never repeats the playing track, and it counts a manually picked or stepped-back-to track as played by the time the pass moves on. With one song, the refill adds nothing, the list stays empty and index stays 0. That is exactly what the present early skip of the do-while loop gives.

BypassBeforeChangeTrack gains a direction argument, because Next and Prev now need different things from shuffle. It still clears the current row's highlight first and still returns false when shuffle is off, so the wrap-around paths in Next and Prev are untouched. Going forward, it first replays the most recent entry of the forward list if there is one, otherwise it calls SetRandomTrack. Either way, the track being left goes onto the back history. Going back, it pops the most recent history entry and plays it, and the track being left goes onto the forward list. That forward list is what lets Next return along the same path instead of drawing fresh.

Prev with an empty history is the one case with nothing real to return to. I keep today's behaviour there and draw a new track, but the track being left goes onto the forward list. That keeps the two directions symmetric: Prev into an unknown past, then Next, brings the user back to where they were. I considered routing that case through the forward path instead. Then the old track would land in the back history, and pressing Prev twice would bounce between the same two songs, which feels wrong.

Both stacks go through one small helper. It ignores an index equal to the now-current track, so a one-song playlist or an unlikely self-step records nothing. It also drops the oldest entry once the list grows longer than playlist.Length. Without that cap, a long session with automatic advances would grow the history forever. One pass worth of going back is what a phone player reasonably offers.

ManualSetTrack needs to join in, otherwise tapping a row while shuffling would leave stale forward entries that Next would replay out of context. When shuffle is on, it clears the forward list and records the track being left in the back history. The history is recorded after currentSongIndex is updated, so the helper's same-index check compares against the new track. The early return for tapping the already selected row stays above all of this, so that case changes nothing.

ToggleShuffle keeps flipping and saving the flag under the same ES2 key, so saved data stays compatible. It now also clears all three lists. A history built while shuffling means nothing once shuffle is off. Turning shuffle on again should start a fresh pass that excludes whatever is playing. Init restores the saved shuffle flag by calling ToggleShuffle after SetTrack, which is fine: the lists start empty anyway, and the first draw refills them around the restored track. The shuffle order itself is not persisted. After a restart, the pass and history start over, which matches how the rest of the state is saved as just index, playing flag and shuffle flag.

I prefer this to the approach the existing code hints at, which is adding more conditions to the rejection loop, for example rejecting recently played indices. Rejection sampling against a growing exclusion set gets slower and harder to reason about as the set nears the playlist size. A bag of remaining indices gives each pick in a single random draw and makes "every track once per pass" hold by construction. I also avoid pre-shuffling a full order array, since manual picks and stepping back would have to splice into it. Removing current on each draw handles those cases with one line.

Walking the four-song example under the new rules, starting at 0 with shuffle just turned on, shows the difference. Next refills the bag with {1, 2, 3} and draws, say, 2, leaving {1, 3} and history [0]. Next draws from {1, 3}, say 3, leaving {1} and history [0, 2]. Prev plays 2, with forward [3] and history [0]. Next takes 3 from forward, so history is [0, 2] again. Next removes 3 (already gone), draws the only remaining track 1, and history becomes [0, 2, 3]. The following Next finds the bag empty after removing 1 and refills it with {0, 2, 3}. So every song played once before any repeat, and Prev returned to the real predecessor.

Comments have to follow the behaviour. The header paragraph currently says shuffled Next and Prev pick a random different track. It needs to describe the pass and the step-back instead. The comment in SetRandomTrack about the one-song case and the do-while loop is replaced by one explaining the bag. The comment on BypassBeforeChangeTrack's return value changes from songs being shuffled to shuffle having picked the track. The comment in ToggleShuffle still holds about Next and Prev reading the flag through BypassBeforeChangeTrack, and I add a line about the reset. Outside callers keep working unchanged. The splash screen's Init and Play, the ending cutscene's Pause, and the scene builder's field assignments touch none of the changed signatures. Next, Prev, SetRandomTrack and ToggleShuffle all keep their public shapes.

A test should pin down a few things with a small playlist of four clips and shuffle on. Playlist.Length − 1 Next presses should visit every other index exactly once. Prev after two Next presses should return to the first drawn track, and Next then replays the second one instead of drawing. A manual pick followed by Prev should return to the track tapped away from. Toggling shuffle should empty the history, so Prev immediately afterwards draws a new track. With a single-song playlist, Next and Prev should keep index 0 without looping or throwing.

@@ -3,8 +3,9 @@
  * restores the saved track, play state and shuffle flag through ES2, wires the buttons, and starts
  * a repeating timer that drives the progress bar. Track changes go through SetTrack, which saves
  * the index, swaps the clip and labels, and resumes playback only if audio was already playing.
- * Next and Prev wrap around the list unless shuffle is on, in which case they pick a random
- * different track. The layout switches between two hard-coded sets of sizes depending on the
+ * Next and Prev wrap around the list unless shuffle is on, in which case Next plays every track
+ * once in random order before repeating and Prev steps back through the tracks already played.
+ * The layout switches between two hard-coded sets of sizes depending on the
  * parent's width-to-height ratio.
  */
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         /// </summary>
         private int currentSongIndex = 0;
         private bool shuffle = false;
+        /// <summary>
+        /// Tracks left while shuffling, most recent last; Prev steps back through them.
+        /// </summary>
+        private List<int> shuffleHistory = new List<int>();
+        /// <summary>
+        /// Tracks that Prev stepped back over, most recent last; Next replays them before drawing
+        /// new ones.
+        /// </summary>
+        private List<int> shuffleForward = new List<int>();
+        /// <summary>
+        /// Tracks not yet played in the current shuffle pass; refilled with every other track once
+        /// it runs out.
+        /// </summary>
+        private List<int> shuffleRemaining = new List<int>();
 
         [Header("General interface")]
         public ToggleButton menuToggle;
@@ -346,19 +361,81 @@
             audioSource.Pause();
         }
 
-        // Returns true if songs were shuffled (should bypass normal prev/next track logic given to Next() & Prev())
-        private bool BypassBeforeChangeTrack()
+        // Returns true if shuffle picked the track (should bypass normal prev/next track logic given to Next() & Prev())
+        private bool BypassBeforeChangeTrack(bool forward)
         {
             // Clears the current row's highlight whether or not shuffle takes over the track
             // change.
             playlistEntries[currentSongIndex].SetSelected(false);
             if (shuffle)
             {
+                if (forward)
+                {
+                    ShuffleForward();
+                }
+                else
+                {
+                    ShuffleBack();
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ShuffleForward()
+        {
+            int previous = currentSongIndex;
+            int last = shuffleForward.Count - 1;
+            if (last >= 0)
+            {
+                // Replays the tracks that Prev stepped back over before drawing new ones.
+                currentSongIndex = shuffleForward[last];
+                shuffleForward.RemoveAt(last);
+                SetTrack(currentSongIndex);
+            }
+            else
+            {
                 SetRandomTrack();
-                return true;
-            }
-
-            return false;
+            }
+
+            PushShuffleStep(shuffleHistory, previous);
+        }
+
+        private void ShuffleBack()
+        {
+            int previous = currentSongIndex;
+            int last = shuffleHistory.Count - 1;
+            if (last >= 0)
+            {
+                currentSongIndex = shuffleHistory[last];
+                shuffleHistory.RemoveAt(last);
+                SetTrack(currentSongIndex);
+            }
+            else
+            {
+                // Nothing was played before this track yet, so a new track is drawn; Next then
+                // returns to the one being left.
+                SetRandomTrack();
+            }
+
+            PushShuffleStep(shuffleForward, previous);
+        }
+
+        // Records a track left while shuffling, keeping the list no longer than the playlist by
+        // dropping its oldest entry.
+        private void PushShuffleStep(List<int> steps, int index)
+        {
+            if (index == currentSongIndex)
+            {
+                return;
+            }
+
+            steps.Add(index);
+            if (steps.Count > playlist.Length)
+            {
+                steps.RemoveAt(0);
+            }
         }
 
         public void ManualSetTrack(int index)
@@ -369,8 +446,16 @@
                 return;
             }
 
+            int previous = currentSongIndex;
             playlistEntries[currentSongIndex].SetSelected(false);
             currentSongIndex = index;
+            if (shuffle)
+            {
+                // A manual pick starts a new path: Prev returns to the track left, and tracks
+                // stepped back over are dropped.
+                shuffleForward.Clear();
+                PushShuffleStep(shuffleHistory, previous);
+            }
 
             SetTrack(currentSongIndex);
             // A manual pick starts playing and sets the play/pause toggle to match.
@@ -380,7 +465,7 @@
 
         public void Next()
         {
-            if (BypassBeforeChangeTrack())
+            if (BypassBeforeChangeTrack(true))
             {
                 return;
             }
@@ -397,7 +482,7 @@
 
         public void Prev()
         {
-            if (BypassBeforeChangeTrack())
+            if (BypassBeforeChangeTrack(false))
             {
                 return;
             }
@@ -414,16 +499,28 @@
 
         public void SetRandomTrack()
         {
+            // Draws from the tracks not yet played in this pass, so every track comes up once
+            // before any repeats. The current track counts as played and is never drawn; with one
+            // song nothing is left to draw and index 0 is used.
+            shuffleRemaining.Remove(currentSongIndex);
+            if (shuffleRemaining.Count == 0)
+            {
+                for (int i = 0; i < playlist.Length; i++)
+                {
+                    if (i != currentSongIndex)
+                    {
+                        shuffleRemaining.Add(i);
+                    }
+                }
+            }
+
             int index = 0;
-            // With one song the loop is skipped and index 0 is used, since no different track
-            // exists; otherwise Random.Range with int bounds excludes the upper bound and the draw
-            // repeats until it differs from the current index.
-            if (playlist.Length > 1)
-            {
-                do
-                {
-                    index = Random.Range(0, playlist.Length);
-                } while (index == currentSongIndex);
+            if (shuffleRemaining.Count > 0)
+            {
+                // Random.Range with int bounds excludes the upper bound.
+                int pick = Random.Range(0, shuffleRemaining.Count);
+                index = shuffleRemaining[pick];
+                shuffleRemaining.RemoveAt(pick);
             }
 
             currentSongIndex = index;
@@ -436,6 +533,10 @@
             // including the automatic advance at track end.
             shuffle = !shuffle;
             ES2.Save(shuffle, "save?tag=MusicPlayerShuffle");
+            // Each change of the flag starts a fresh shuffle pass with no history.
+            shuffleHistory.Clear();
+            shuffleForward.Clear();
+            shuffleRemaining.Clear();
         }
     }
 }
